A screen that opens over another one can change the town top bar, but nothing remembers how the bar looked before. The only ways back are the plain town layout with an empty title, or the lower screen setting its header again. Let a screen ask the bar to keep its current layout and put it back on closing, including title, menus and quick list state. Screens may close in any order, and a screen should learn whether anything was kept for it. Going back to town with the existing calls forgets whatever was kept. Existing callers must see no difference.

The bar has one visible state and no memory. SetInfo with two arguments hands its flag to SetActiveBackHome and goes on to size the title. InitSetInfo does the same with false and then blanks the title. In both cases the previous title and the previous set of visible pieces are simply overwritten, and quickOpened and Mode are the only things the class tracks about the bar's look.

That is fine while one screen at a time sits on top of the town. I know that StoreWnd and MissionPanelWnd set a header with true and a localized title, while LevelAwardUI, LotterySelectPanel and several others call SetInfo(false, string.Empty). That second call is a return to the town layout, whatever was there a moment earlier. If such a panel is opened over a screen with its own header, the lower screen is probably left with a town bar until something sets its header again.

Take a concrete sequence. Screen A calls SetInfo(true, "Store"), then screen B opens over it and calls SetInfo(true, "Mission"). When B closes with SetInfo(false, string.Empty), the bar is in the town layout with an empty title, although A is still open. With the new calls, B runs SaveInfo(this) before its own SetInfo and RestoreInfo(this) when it closes. The kept entry holds the title "Store" with the back and home buttons as they were, and those come back.

The simplest alternative is for each screen to remember the previous title and flags itself. That would need the quick list state and the title width exposed, and every screen would repeat the same bookkeeping. The bar already owns all of these pieces, so it is the right place to hold a copy of them.

Another option is to record the arguments of the last SetInfo call and replay them. I decide against it because the two overloads do not take the same arguments, and the player can toggle the quick list between calls, so the arguments don't describe what is on screen. Reading activeSelf, the label's text and width, and quickOpened at the moment of saving captures what is really there, including any of the saved pieces another class has switched directly through the public fields.

Restoring through the five-argument SetInfo is also tempting, since it takes most of the flags. It leaves the quick list's open state as it is, as its own comment says, and it would work out the title width again instead of reusing the one that was in force. ApplyLayout therefore sets each piece from the kept copy. It sets the width before the text and then brings the quick list to its kept state without animation, because a restored header should not look as if the player had pressed the button.

A plain stack would cover the usual case but breaks when screens close out of order. Suppose A keeps the town layout and B keeps A's layout, and then A closes first. Popping the top would hand A the layout B had kept, which is A's own header, exactly the wrong one. Tagging each entry with its owner avoids that, and a MonoBehaviour reference is something each screen already has in this.

When the closing screen's entry is not the newest, the bar still belongs to the screen above, so its look must not change. What has to change is where the upper screen goes back to. RestoreInfo gives the closing screen's kept layout to the entry that follows it. In the example the list goes from A keeping town and B keeping A to just B keeping town, and when B closes the bar lands on town rather than on the header of a screen that is gone.

Calling SaveInfo twice for the same owner must not replace the first copy. A screen that refreshes its title may well run its opening code again, and a second capture would record its own header as the one to go back to. The second call is therefore ignored until the owner's entry is used or dropped.

The return to town needs a rule as well. SetInfo(false, ...) and InitSetInfo are the existing ways of saying that the overlay session is over, so both empty the list. Without that, a screen that kept a layout and never asked for it back would leave an entry behind, and a later screen could end up returning to a stale header. After such a reset, RestoreInfo finds nothing for the owner, returns false and leaves the bar alone, which is right because the bar already shows town.

The five-argument overload does not empty the list. It is a general way of composing the bar, and a panel may want the town background without the coin menu for a while and then go back. If that dropped the entry, the panel could not undo its own change. I extend the comment there so that this difference between the overloads is stated next to the others.

Some limits remain. A screen destroyed without calling RestoreInfo keeps its place in the list until the next return to town, and while it is the newest entry an older screen's restore only hands its layout over. That is a duty on the caller and I leave it so. The other is order with Show: enabling the bar settles the quick list afresh, so a screen that had hidden the bar should show it first and restore afterwards. The comment on RestoreInfo says so.

For the present callers nothing moves. None of them keeps a layout, so the list is always empty and clearing it does nothing. The signatures and order of work in SetInfo and InitSetInfo stay as they are. The button and the list for quick moves are null-checked both when saving and when applying, since the bar may be built without them, and a missing one is just recorded as inactive.

A test should pin down the nested case, "Store" then "Mission" then back to "Store" with the quick list in the state it had. It should also cover closing A before B, where the bar first stays on "Mission" and then goes to the layout from before A. Two more checks are worthwhile: a second SaveInfo by the same owner does not alter the result, and RestoreInfo after SetInfo(false, string.Empty) returns false and leaves the title empty.

@@ -4,8 +4,10 @@
  * back/home layout, set the title and size the title label against the coin menu. A collapsible
  * quick-move list opens and closes either instantly or through a position tween, with its state
  * kept in quickOpened. The static m_isPreOpen decides that state for the next enable only.
- * ModeAccessor hides the quest and adventure buttons in guild mode.
+ * ModeAccessor hides the quest and adventure buttons in guild mode. SaveInfo keeps the current
+ * layout for a screen that is about to change it, and RestoreInfo puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CliProto;
 using AssemblyCSharp;
@@ -89,6 +91,29 @@
     /// </summary>
     private bool quickOpened = false;
 
+    /// <summary>
+    /// The bar as it stood when owner called SaveInfo.
+    /// </summary>
+    private class SavedLayout
+    {
+        public MonoBehaviour owner;
+        public bool back;
+        public bool home;
+        public bool bgTown;
+        public bool bgDefault;
+        public bool coinMenu;
+        public bool btnQuick;
+        public bool listQuick;
+        public bool quickOpened;
+        public int titleWidth;
+        public string title;
+    }
+
+    /// <summary>
+    /// Kept layouts, oldest first, at most one per owner; emptied when the bar returns to town.
+    /// </summary>
+    private List<SavedLayout> m_savedLayouts = new List<SavedLayout>();
+
     public GameObject m_objBack;
     public GameObject m_objHome;
     public GameObject m_objBGTown;
@@ -240,6 +265,41 @@
     #endregion
 
     /// <summary>
+    /// Puts a kept layout back piece by piece. The title width is set before the text, as in
+    /// SetInfo, and the quick list jumps to its kept state without animation.
+    /// </summary>
+    private void ApplyLayout(SavedLayout layout)
+    {
+        m_objBack.SetActive(layout.back);
+        m_objHome.SetActive(layout.home);
+        m_objBGTown.SetActive(layout.bgTown);
+        m_objBGDefault.SetActive(layout.bgDefault);
+        m_objCoinMenu.SetActive(layout.coinMenu);
+
+        if (m_objBtnQuick != null)
+        {
+            m_objBtnQuick.SetActive(layout.btnQuick);
+        }
+
+        if (m_objListQuick != null)
+        {
+            m_objListQuick.SetActive(layout.listQuick);
+        }
+
+        ((UIWidget)m_LB_title.GetComponent<UIWidget>()).width = layout.titleWidth;
+        SetTitle(layout.title);
+
+        if (layout.quickOpened)
+        {
+            OpenListQuick(true);
+        }
+        else
+        {
+            CloseListQuick(true);
+        }
+    }
+
+    /// <summary>
     /// Back button, home button and default background share one flag; the town background shows
     /// only while they are hidden.
     /// </summary>
@@ -258,6 +318,12 @@
 
     public void SetInfo(bool bActive, string title)
     {
+        // Going back to the town layout ends every screen's claim on an earlier one.
+        if (!bActive)
+        {
+            m_savedLayouts.Clear();
+        }
+
         SetActiveBackHome(bActive);
 
         // fLeft is the x of the coin menu's ShowMoney background, or 0 when any of those pieces is
@@ -295,7 +361,8 @@
     public void SetInfo(bool bActiveBack, string title, bool bActiveHome, bool bUseCoinMenu, bool bUseQuickMenu)
     {
         // Unlike the two-argument overload, back and home are set separately, the coin and quick
-        // menus can be turned off, and the quick list's open state is left as it is.
+        // menus can be turned off, and the quick list's open state is left as it is. Layouts kept
+        // by SaveInfo also stay, whatever the flags.
         m_objBGDefault.SetActive(bActiveBack);
         m_objBack.SetActive(bActiveBack);
 
@@ -354,6 +421,8 @@
     /// </summary>
     public void InitSetInfo()
     {
+        // As in SetInfo, the town layout leaves nothing to go back to.
+        m_savedLayouts.Clear();
         SetActiveBackHome(false);
 
         SetTitle(string.Empty);
@@ -368,4 +437,55 @@
         m_objQuest.SetActive(bActive);
         m_objBannerWnd.SetActive(bActive);
     }
+
+    /// <summary>
+    /// Keeps the current layout for owner; call it before owner changes the bar. A second call by
+    /// the same owner is ignored, so the layout from before it opened stays the kept one.
+    /// </summary>
+    public void SaveInfo(MonoBehaviour owner)
+    {
+        if (m_savedLayouts.Exists(saved => saved.owner == owner))
+            return;
+
+        SavedLayout layout = new SavedLayout();
+        layout.owner = owner;
+        layout.back = m_objBack.activeSelf;
+        layout.home = m_objHome.activeSelf;
+        layout.bgTown = m_objBGTown.activeSelf;
+        layout.bgDefault = m_objBGDefault.activeSelf;
+        layout.coinMenu = m_objCoinMenu.activeSelf;
+        layout.btnQuick = (m_objBtnQuick != null) && m_objBtnQuick.activeSelf;
+        layout.listQuick = (m_objListQuick != null) && m_objListQuick.activeSelf;
+        layout.quickOpened = quickOpened;
+        layout.titleWidth = ((UIWidget)m_LB_title.GetComponent<UIWidget>()).width;
+        layout.title = m_LB_title.text;
+        m_savedLayouts.Add(layout);
+    }
+
+    /// <summary>
+    /// Gives back the layout kept for owner when owner closes. Returns false, leaving the bar
+    /// alone, when nothing is kept for it. Enabling the bar settles the quick list afresh, so a
+    /// hidden bar should be shown before this call.
+    /// </summary>
+    public bool RestoreInfo(MonoBehaviour owner)
+    {
+        int index = m_savedLayouts.FindIndex(saved => saved.owner == owner);
+        if (index < 0)
+            return false;
+
+        SavedLayout layout = m_savedLayouts[index];
+        m_savedLayouts.RemoveAt(index);
+
+        // A screen opened later still uses the bar: it keeps its look, and that screen will go
+        // back to the layout from before owner instead of to owner's.
+        if (index < m_savedLayouts.Count)
+        {
+            layout.owner = m_savedLayouts[index].owner;
+            m_savedLayouts[index] = layout;
+            return true;
+        }
+
+        ApplyLayout(layout);
+        return true;
+    }
 }
